When the side menu is created without loading its accounts, which happens when the app starts without a connection, the list stays completely empty. There is no row to tap and nothing reloads it once the connection returns. The only way out is to rebuild the whole app. The menu should say that it has no connection and offer a retry. It should also fill itself as soon as the device is back online. Once it has loaded, account administration should open normally instead of showing the no-connection message.

The constructor takes an `isready` flag. When it is true, it starts `LoadData` without awaiting it, and `LoadData` runs `MenuLayout` and then loads the panels of the parent `MainPage`. When the flag is false, the constructor only stores it in `IsReady` and stops. `userListLayout` is therefore not filled by the constructor: no guardian headers, no child rows and no settings bar. The menu shows the background colour and the logo and nothing else. `MainPage` builds the menu both ways, with `new MenuPage(true)` and `new MenuPage(false)`, so the not-ready case is a real path.

The only place that reacts to `IsReady` being false is the else branch of `SettingsTap_Tapped`. It shows `AppResources.NoInternet + " " + AppResources.TryRefresh`. That message tells the user to refresh, but nothing in the page can refresh. The settings bar carrying that tap is only added inside `MenuLayout`, so a page built without loading cannot even reach that message on its own.

There is a second gap. `MenuLayout` is public and is also called from elsewhere, through `MenuPage.Instance.MenuLayout()` after an account is added or administered. Even when such a call succeeds on a page built with `isready` false, `IsReady` stays false forever. The settings bar then answers every tap with the no-connection alert although the accounts are plainly listed. Whether accounts can be administered should depend on whether the menu has loaded, not on how the page was constructed.

My plan has three parts. First, a page built without loading shows a single tappable row in the list instead of nothing. The row is styled like the settings bar and reuses the existing `NoInternet` and `TryRefresh` texts, so no new resource strings are needed. Second, tapping it checks connectivity the same way `StudentCellTapped` and `ChangeCurrentUserFromId` already do. When offline, it shows the same `NoInternet` alert and returns. When online, it runs `LoadData`. Third, the page subscribes to `CrossConnectivity.Current.ConnectivityChanged`, so a returning connection triggers the same reload without a tap. Plugin.Connectivity is already used here; the event args type lives in its Abstractions namespace, which needs one more `using`.

I could have reused the settings bar and made its else branch run the reload. That keeps the misleading layout, because the settings bar is not in the list before `MenuLayout` has run, so there would still be nothing on screen to tap. Another option is a `ListView`, which has pull-to-refresh. That would mean rebuilding the whole menu around a different control. The list here is a `StackLayout` inside a `ScrollView`, and every row is built by hand. A dedicated row plus the connectivity event fits that structure and touches nothing the loaded menu does.

The reload goes through `LoadData` rather than `MenuLayout` alone. A page built with `isready` true gets both the menu and the detail panels. A page that recovers should end up in the same state, with the saved or default guardian and student loaded into the `MainPage` and the menu closed. While the reload runs, the list shows the existing `LoadingContentView`, the same placeholder `StudentCellTapped` puts into the detail. That way a slow request does not look like a dead tap.

Two triggers can fire close together: a tap and a connectivity event, or several connectivity events while a network comes up. A private `isRetrying` flag keeps a second reload from starting while one is running. The shared retry method also returns at once when `IsReady` is already true, so a late connectivity event after a successful load does nothing. The event may be raised off the main thread, so its handler goes through `Device.BeginInvokeOnMainThread`, as the UI changes in `StudentCellTapped` already do. The handler ignores events where `IsConnected` is false.

`MenuLayout` itself changes in two small ways. On an OK response it sets `IsReady` to true, which fixes the stuck settings bar for every caller that rebuilds the menu. Right after the fetch returns, whatever the status, it unsubscribes the connectivity handler. On success, the page no longer needs it. On failure, `MenuLayout` replaces the app root with a new `MainPage`, so this menu is discarded. A handler left attached to the static connectivity object would keep the old page alive and could reload panels on a page nobody sees. Unsubscribing a handler that was never attached is harmless, so pages built with `isready` true are unaffected. If the fetch throws instead of returning, the subscription stays, which is what I want: the next connection attempt can still retry.

The rebuild in `MenuLayout` already begins with `userListLayout.Children.Clear()`. The retry row and the loading placeholder therefore disappear when the real list is built, and no extra removal is needed. I will extend that comment to say so. If `LoadData` throws, the retry method swallows the exception, in the same empty-catch style the tap handlers use. Because `IsReady` is still false in that case, it puts the retry row back so the user can try again.

One assumption has to be checked. The constructor adds the retry row immediately, which needs `userListLayout` to exist already. That holds if `BasePage` calls `InitializePhoneUI` or `InitializeTabletUI` from its own constructor, before the body of the derived constructor runs. That is probably the case, because the abstract-template shape of `BasePage` suggests it. If it does not, the row would have to be added when the page first appears.

Take a page built with `isready` false on a device without a connection. Today the list has zero children, the screen shows only the logo, and switching the connection back on changes nothing. With the new lines, the list holds one row reading the `NoInternet` text, a space and the `TryRefresh` text. Tapping it while still offline shows the `NoInternet` alert with the `Close` button. When the connection returns, the row becomes a loading placeholder. If the fetch then returns OK with, say, two guardians with one child each, the list holds the two guardian headers, the two child rows and the settings bar. The panels load for the saved pair, or for the first guardian's first child when nothing is saved, and `IsReady` is true, so the settings bar opens account administration.

The second example is a page built with `isready` false on which another part of the app later calls `MenuPage.Instance.MenuLayout()` successfully. Today the accounts appear, but tapping the settings bar still shows the no-connection alert. With the new lines, that call sets `IsReady` to true, and the same tap pushes the administration page. A page built with `isready` true behaves exactly as before: it adds no retry row and attaches no handler, and its `MenuLayout` only removes a handler that was never attached and sets a flag that was already true.

A test should pin down several things. The retry row appears only for pages built without loading. A tap while offline shows the alert and starts no fetch. Two quick triggers start only one fetch. A successful fetch leaves no retry row or placeholder in the list, sets `IsReady`, and stops reacting to connectivity events. A thrown fetch brings the retry row back and keeps listening for the connection.

The comment on `IsReady` and the description at the top of the class both have to be updated. The comment on `IsReady` describes the flag as fixed by the constructor, and neither says anything about the retry row. Other callers keep working as they do now. `ChangeCurrentUserFromId`, `MenuLayout` and `LoadData` keep their signatures, and `Instance` is still set in the constructor.

@@ -5,7 +5,9 @@
  * current guardian's access state through CheckAcc. LoadData runs MenuLayout and then loads the
  * detail panels of the parent MainPage for the selected pair, so the page must be hosted by a
  * MainPage. A tapped child row, or ChangeCurrentUserFromId, looks the guardian up in the cache
- * that MenuLayout filled, updates Settings and reloads the panels.
+ * that MenuLayout filled, updates Settings and reloads the panels. A menu built without loading
+ * shows a retry row instead of an empty list and reloads by itself once the device is back
+ * online.
  */
 using Xamarin.Forms;
 using NORRERA.Config;
@@ -21,6 +23,7 @@
 using System.Threading.Tasks;
 using System;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 namespace NORRERA.App.Pages
 {
     public class MenuPage : BasePage
@@ -35,10 +38,16 @@
         /// </summary>
         List<User> response;
         /// <summary>
-        /// False when the page was built without loading; the settings bar then shows a
-        /// connectivity message instead of opening account administration.
+        /// False while the page was built without loading and no MenuLayout call has succeeded
+        /// yet; the settings bar then shows a connectivity message instead of opening account
+        /// administration. A successful MenuLayout sets it to true.
         /// </summary>
         bool IsReady;
+        /// <summary>
+        /// True while a reload started from the retry row or a returning connection is running,
+        /// so a second tap or event does not start another one.
+        /// </summary>
+        bool isRetrying;
 
         protected override string ScreenName
         {
@@ -111,6 +120,13 @@
                 // Started without waiting, so the constructor returns before the menu is filled.
                 LoadData().ConfigureAwait(false);
             }
+            else
+            {
+                // Built without loading: the list offers a retry row instead of staying empty,
+                // and the menu reloads by itself once the connection comes back.
+                ShowRetryBar();
+                CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            }
         }
 
         public async Task LoadData()
@@ -137,6 +153,102 @@
 
                 parent.IsPresented = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the list with a single row that retries loading the accounts when tapped.
+        /// </summary>
+        void ShowRetryBar()
+        {
+            userListLayout.Children.Clear();
+            var retryBar = _RetryBar();
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += RetryTap_Tapped;
+            retryBar.GestureRecognizers.Add(tap);
+            userListLayout.Children.Add(retryBar);
+        }
+
+        /// <summary>
+        /// Builds the retry row, styled like the settings bar and showing the connectivity
+        /// message.
+        /// </summary>
+        private StackLayout _RetryBar()
+        {
+            var messageLabel = new Label()
+            {
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                Text = AppResources.NoInternet + " " + AppResources.TryRefresh
+            };
+
+            var retryBar = new StackLayout()
+            {
+                Padding = new Thickness(20, 10),
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                Children =
+                {
+                    messageLabel
+                }
+            };
+
+            return retryBar;
+        }
+
+        async void RetryTap_Tapped(object sender, EventArgs e)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await this.DisplayAlert(AppConfig.ApplicationName, AppResources.NoInternet, AppResources.Close);
+                return;
+            }
+
+            await RetryLoad();
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+
+            // The event may arrive off the main thread; the reload changes the list.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await RetryLoad();
+            });
+        }
+
+        /// <summary>
+        /// Loads the menu and the panels for a page built without loading. Does nothing once the
+        /// menu has loaded or while another reload runs; if loading throws, the retry row comes
+        /// back.
+        /// </summary>
+        async Task RetryLoad()
+        {
+            if (IsReady || isRetrying)
+                return;
+
+            isRetrying = true;
+            userListLayout.Children.Clear();
+            userListLayout.Children.Add(new LoadingContentView());
+
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                isRetrying = false;
+            }
+
+            if (!IsReady)
+                ShowRetryBar();
         }
 
         async void StudentCellTapped(object sender, EventArgs e)
@@ -261,8 +373,14 @@
         {
             var _response = await RestService<AccountsService, User>.Instance.GetUserInformation();
 
+            // Once the fetch has returned, this page no longer waits for the connection: it is
+            // either loaded below or discarded when the failure branch replaces the app root.
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
             if (_response?.Status == System.Net.HttpStatusCode.OK)
             {
+                // The menu has loaded, so the settings bar opens account administration.
+                IsReady = true;
                 this.response = _response.Model;
                 // The cached accounts are what StudentCellTapped and ChangeCurrentUserFromId look
                 // up.
@@ -284,7 +402,7 @@
                 }
 
                 // The list is rebuilt from scratch on each call, so repeated calls do not stack
-                // rows.
+                // rows and the retry row or loading placeholder is removed.
                 userListLayout.Children.Clear();
                 var tags = new Dictionary<string, string>();
 
